Global settings start from sensible defaults, but once a value has been changed there is no way back to its default short of building a fresh settings object and copying properties across by hand. We want each group of settings (scheme marks, grounding, zoom limits, font and value colors, element styles, weights, line styles, Excel coloring, and the remaining general options) to be restorable on its own, and everything at once, on the existing object. Other groups must stay untouched. Default values, property names and the serialized shape must not change.

Apart from IsSoundSuspensionDisabled, which has no initializer and starts at false, the settings class sets each default exactly once, as a property initializer: MapId starts at 1, SvgMaxScale at 4, SchemeDeviceWeight at 1, the warning color at 255, 213, 79. An initializer runs when the object is constructed and never again. As soon as someone assigns another value, the object has forgotten what the default was, and nothing in the class offers it back.

That matters because these settings are meant to be tuned. A person who experiments with line weights or Excel colors and dislikes the outcome wants that one group back, not a hunt for the old numbers. Today the caller has to construct a second GlobalSettingsDto and copy the right properties by hand, and the knowledge of which properties make up a group ends up in the caller, where it drifts as soon as a property is introduced here.

Replacing the whole object is not a good way out either. The infrastructure service exposes its GlobalSettings with a private setter, so code outside that service can change the instance but cannot swap it. Restoring therefore has to work in place, on the object that others already hold a reference to.

My approach is one reset method per group, each except the general one sitting directly after the properties it covers, plus ResetToDefaults, which calls all of them. Keeping the method beside its group means that whoever introduces another weight or another style sees the list that has to grow with it. A single block of assignments at the bottom would be shorter to read but much easier to forget.

For the source of the values I want a private static instance, Defaults, constructed the ordinary way. It runs the same initializers as every other instance, so the defaults remain written down once. The alternative is to repeat the literals inside the reset methods, or to pull every literal out into a constant. The first creates two truths that can disagree, and the second would not work for the colors, since Color.FromArgb is a call and not a constant expression.

A static field of the class's own type looks circular at first glance, but it is not. The field belongs to the type, not to each instance, so constructing an object does not construct another one in turn. The one thing to guard is that this shared instance must never be modified. It is private, no member returns it, and the reset methods only read from it. The one theoretical trap would be calling a reset on Defaults itself, which would merely assign its own values back.

Sharing the instance is also safe with respect to the values copied out of it. The covered properties are booleans, integers, floats, Color, which is a struct, and settings types that read as plain enums. Assigning them copies the value, so a later change to a live settings object cannot leak back into the defaults. If a list or another mutable object ever joins this class, its reset line will need a fresh instance instead, and that is worth remembering.

Take an object where SchemeDeviceWeight has been set to 3 and SvgMaxScale to 8. At present both values stay until somebody assigns 1 and 4 explicitly. With the new members, ResetWeights brings SchemeDeviceWeight back to 1 and leaves SvgMaxScale at 8. A following ResetScaleLimits then brings SvgMaxScale to 4, and SvgMinScale to 0.05 if that had moved as well.

The colors behave the same way. If ColorExcelAnalogAlarmWarning has been set to pure blue, ResetExcelColoring returns it to 255, 213, 79 and ColorExcelAnalogAlarmAlert to 229, 115, 115. It also restores the two highlight type settings, because whether cells are colored at all belongs to the same decision as which colors are used. Somebody who restores Excel coloring should therefore expect those two choices to go back as well.

Drawing the groups takes a little judgement. The unacknowledged style goes with the scheme marks, since it governs how an item draws attention on the scheme, and the point bus bar style goes with the line styles it sits beside. What fits nowhere else, such as the map, sound suspension, startup location and the stream timestamp, forms a general group. Without that group, ResetToDefaults would silently leave some properties alone, and its promise is that the object afterwards equals a newly built one.

The serialized shape must hold, because these settings probably travel between server and client as JSON. That is why I am adding only methods and a private static field. The usual serializers ignore both, whereas a public instance property exposing the defaults would risk turning up in the payload. No existing property changes its name, type, accessor or initializer, so code that reads or assigns them keeps compiling and gets the same values.

A reset changes this object and nothing beyond it. Scheme settings are filled by copying individual values such as SchemeBusBarWeight, so a copy made earlier keeps its old numbers until it is built again. Likewise, the sound service gets CanSuspend by an assignment from IsSoundSuspensionDisabled, and it will not notice a reset until that assignment runs again. This is exactly how a direct property assignment behaves today, so I see no reason to introduce change notification here. Saving the restored values also stays with the caller.

Tests should pin down two things. The first is completeness: give every writable public property a value different from its default, call ResetToDefaults, and compare each property with a new GlobalSettingsDto. Doing this by reflection means a property introduced later and missing from every group makes the test fail, which covers the main maintenance risk of explicit assignment lists.

The second is isolation: start from the same fully altered object, call one group method, and check that precisely that group's properties are back while all others keep their altered values. This catches a property landing in two groups or in the wrong one. I considered doing the reset itself by reflection too, but group membership would then need attributes or name matching, and trimming in a browser client could probably interfere with it. Plain assignments are longer, but the compiler checks them.

@@ -2,6 +2,7 @@
  * Carries global display settings, each with its default: which scheme marks show, mark scale,
  * unacknowledged style, grounding rules, zoom limits, font, element and line styles, line weights,
  * and Excel cell coloring. Any value not set by the caller keeps the default given here.
+ * The reset methods put one group of settings, or all of them, back to these defaults in place.
  */
 using System.Drawing;
 
@@ -10,6 +11,11 @@
 public class GlobalSettingsDto
 {
     /// <summary>
+    /// Source of the values for the reset methods; never handed out and never changed.
+    /// </summary>
+    private static readonly GlobalSettingsDto Defaults = new GlobalSettingsDto();
+
+    /// <summary>
     /// Defaults to map 1.
     /// </summary>
     public int MapId { get; set; } = 1;
@@ -57,6 +63,27 @@
         SettingsSchemeUnackedStyle.BlinkingRedBackground;
 
     /// <summary>
+    /// Restores mark visibility, mark scale, operational lock status and the unacknowledged style.
+    /// </summary>
+    public void ResetSchemeMarks()
+    {
+        SchemeMarkManuallySetIsVisible = Defaults.SchemeMarkManuallySetIsVisible;
+        SchemeMarkManuallyBlockedIsVisible = Defaults.SchemeMarkManuallyBlockedIsVisible;
+        SchemeMarkOperLockIsVisible = Defaults.SchemeMarkOperLockIsVisible;
+        SchemeMarkHasTmProviderIsVisible = Defaults.SchemeMarkHasTmProviderIsVisible;
+        SchemeMarkEmergencyDelockIsVisible = Defaults.SchemeMarkEmergencyDelockIsVisible;
+        SchemeMarkAbnormalIsVisible = Defaults.SchemeMarkAbnormalIsVisible;
+        SchemeMarkNormalOffForNonGroundingIsVisible = Defaults.SchemeMarkNormalOffForNonGroundingIsVisible;
+        SchemeMarkNormalOffForGroundingIsVisible = Defaults.SchemeMarkNormalOffForGroundingIsVisible;
+        SchemeMarkUnreliableStatusIsVisible = Defaults.SchemeMarkUnreliableStatusIsVisible;
+        SchemeMarkAnalogManuallySetIsVisible = Defaults.SchemeMarkAnalogManuallySetIsVisible;
+        SchemeMarkAnalogHasTmProviderIsVisible = Defaults.SchemeMarkAnalogHasTmProviderIsVisible;
+        SchemeMarksScale = Defaults.SchemeMarksScale;
+        SchemeMarkOperLockStatus = Defaults.SchemeMarkOperLockStatus;
+        SchemeUnackedStyle = Defaults.SchemeUnackedStyle;
+    }
+
+    /// <summary>
     /// All five grounding flags default to true.
     /// </summary>
     public bool IsSchemeGroundIndexVisible { get; set; } = true;
@@ -68,6 +95,18 @@
     public bool IsSchemeGroundAndGapVisibleInList { get; set; } = true;
 
     public bool IsSchemeGroundIndexObligatoryUnique { get; set; } = true;
+
+    /// <summary>
+    /// Restores the five grounding flags.
+    /// </summary>
+    public void ResetGrounding()
+    {
+        IsSchemeGroundIndexVisible = Defaults.IsSchemeGroundIndexVisible;
+        IsSchemeGroundAndGapAllowedForSwitches = Defaults.IsSchemeGroundAndGapAllowedForSwitches;
+        IsSchemeGroundAllowedForCustomElements = Defaults.IsSchemeGroundAllowedForCustomElements;
+        IsSchemeGroundAndGapVisibleInList = Defaults.IsSchemeGroundAndGapVisibleInList;
+        IsSchemeGroundIndexObligatoryUnique = Defaults.IsSchemeGroundIndexObligatoryUnique;
+    }
 
     public bool IsInputBreakerSwitchVisible { get; set; } = true;
 
@@ -80,6 +119,19 @@
         SettingsSchemeStartupLocation.TopLeft;
 
     /// <summary>
+    /// Restores the options that belong to no other group, including the map.
+    /// </summary>
+    public void ResetGeneral()
+    {
+        MapId = Defaults.MapId;
+        IsSoundSuspensionDisabled = Defaults.IsSoundSuspensionDisabled;
+        IsInputBreakerSwitchVisible = Defaults.IsInputBreakerSwitchVisible;
+        IsSetTmTagBackdateVisible = Defaults.IsSetTmTagBackdateVisible;
+        SchemeStartupLocation = Defaults.SchemeStartupLocation;
+        SchemeAddTimestampToStream = Defaults.SchemeAddTimestampToStream;
+    }
+
+    /// <summary>
     /// Scheme zoom ranges from 0.05 to 4 by default, i.e. 5% to 400%.
     /// </summary>
     public float SchemeMinScale { get; set; } = 0.05f;
@@ -92,6 +144,17 @@
     public float SvgMinScale { get; set; } = 0.05f;
 
     public float SvgMaxScale { get; set; } = 4f;
+
+    /// <summary>
+    /// Restores the zoom limits of both schemes and SVG.
+    /// </summary>
+    public void ResetScaleLimits()
+    {
+        SchemeMinScale = Defaults.SchemeMinScale;
+        SchemeMaxScale = Defaults.SchemeMaxScale;
+        SvgMinScale = Defaults.SvgMinScale;
+        SvgMaxScale = Defaults.SvgMaxScale;
+    }
 
     public SettingsSchemeFont SchemeFont { get; set; } = SettingsSchemeFont.ModusDefault;
 
@@ -107,6 +170,18 @@
 
     public SettingsSchemeAnalogColorImportance UseSchemeYellowValueImportance { get; set; } =
         SettingsSchemeAnalogColorImportance.Imp2;
+
+    /// <summary>
+    /// Restores the scheme font, bold values and the importance of red and yellow values.
+    /// </summary>
+    public void ResetFontAndValues()
+    {
+        SchemeFont = Defaults.SchemeFont;
+        UseSchemeBoldValues = Defaults.UseSchemeBoldValues;
+        UseSchemeRedValueImportance = Defaults.UseSchemeRedValueImportance;
+        UseSchemeYellowValueImportance = Defaults.UseSchemeYellowValueImportance;
+    }
+
     /// <summary>
     /// Each breaker type (oil, vacuum, air, Cf6) has its own style, all defaulting to
     /// DefaultSquare.
@@ -152,6 +227,25 @@
 
     public SettingsSchemeValveStyle SchemeValveStyle { get; set; } =
         SettingsSchemeValveStyle.Default;
+
+    /// <summary>
+    /// Restores the styles of all scheme elements; line styles have their own reset below.
+    /// </summary>
+    public void ResetElementStyles()
+    {
+        SchemeBreakerOilStyle = Defaults.SchemeBreakerOilStyle;
+        SchemeBreakerVacuumStyle = Defaults.SchemeBreakerVacuumStyle;
+        SchemeBreakerAirStyle = Defaults.SchemeBreakerAirStyle;
+        SchemeBreakerCf6Style = Defaults.SchemeBreakerCf6Style;
+        SchemeDisconnectorStyle = Defaults.SchemeDisconnectorStyle;
+        SchemeDisconnectorRegimeStyle = Defaults.SchemeDisconnectorRegimeStyle;
+        SchemeGroundDisconnectorStyle = Defaults.SchemeGroundDisconnectorStyle;
+        SchemeFuseDisconnectorStyle = Defaults.SchemeFuseDisconnectorStyle;
+        SchemeLoadBreakerStyle = Defaults.SchemeLoadBreakerStyle;
+        SchemeLoadBreakerRegimeStyle = Defaults.SchemeLoadBreakerRegimeStyle;
+        SchemeDrawoutStyle = Defaults.SchemeDrawoutStyle;
+        SchemeValveStyle = Defaults.SchemeValveStyle;
+    }
 
     /// <summary>
     /// Weights are integers per element kind; bus bars default to 5, lines to 2, and the rest to 1.
@@ -175,6 +269,22 @@
     public int SchemeDeviceWeight { get; set; } = 1;
 
     /// <summary>
+    /// Restores the weights of all element kinds.
+    /// </summary>
+    public void ResetWeights()
+    {
+        SchemeJunctionWeight = Defaults.SchemeJunctionWeight;
+        SchemeBusBarWeight = Defaults.SchemeBusBarWeight;
+        SchemeCableLineWeight = Defaults.SchemeCableLineWeight;
+        SchemeAirLineWeight = Defaults.SchemeAirLineWeight;
+        SchemeCommunicationLineWeight = Defaults.SchemeCommunicationLineWeight;
+        SchemePipeLineWeight = Defaults.SchemePipeLineWeight;
+        SchemeTransformerWeight = Defaults.SchemeTransformerWeight;
+        SchemeEquipmentWeight = Defaults.SchemeEquipmentWeight;
+        SchemeDeviceWeight = Defaults.SchemeDeviceWeight;
+    }
+
+    /// <summary>
     /// Air lines default to solid; cable and communication lines default to dashed.
     /// </summary>
     public SettingsSchemeLineStyle SchemeAirLineStyle { get; set; } =
@@ -188,6 +298,17 @@
 
     public SettingsSchemePointBusBarStyle SchemePointBusBarStyle { get; set; } =
         SettingsSchemePointBusBarStyle.Default;
+
+    /// <summary>
+    /// Restores the line styles and the point bus bar style.
+    /// </summary>
+    public void ResetLineStyles()
+    {
+        SchemeAirLineStyle = Defaults.SchemeAirLineStyle;
+        SchemeCableLineStyle = Defaults.SchemeCableLineStyle;
+        SchemeCommunicationLineStyle = Defaults.SchemeCommunicationLineStyle;
+        SchemePointBusBarStyle = Defaults.SchemePointBusBarStyle;
+    }
 
     ///// EXCEL COLORING /////////////////////////// 
     
@@ -215,4 +336,35 @@
     /// Warning uses its own color; alert reuses the off status red.
     /// </summary>
     public Color ColorExcelAnalogAlarmWarning { get; set; } = Color.FromArgb(255, 213, 79);
+
+    /// <summary>
+    /// Restores the Excel colors and the highlight types for both status and analog values.
+    /// </summary>
+    public void ResetExcelColoring()
+    {
+        UseExcelStatusColors = Defaults.UseExcelStatusColors;
+        ColorExcelStatusOn = Defaults.ColorExcelStatusOn;
+        ColorExcelStatusOff = Defaults.ColorExcelStatusOff;
+        ColorExcelStatusUnreliable = Defaults.ColorExcelStatusUnreliable;
+        UseExcelAnalogColors = Defaults.UseExcelAnalogColors;
+        ColorExcelAnalogUnreliable = Defaults.ColorExcelAnalogUnreliable;
+        ColorExcelAnalogAlarmAlert = Defaults.ColorExcelAnalogAlarmAlert;
+        ColorExcelAnalogAlarmWarning = Defaults.ColorExcelAnalogAlarmWarning;
+    }
+
+    /// <summary>
+    /// Restores every group, leaving this object with the same values as a new one.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetGeneral();
+        ResetSchemeMarks();
+        ResetGrounding();
+        ResetScaleLimits();
+        ResetFontAndValues();
+        ResetElementStyles();
+        ResetWeights();
+        ResetLineStyles();
+        ResetExcelColoring();
+    }
 }
